The hero power breakdown can mix data from different heroes. A hero shared in chat gets a champion road row from the viewer's own buffs, and can pick up the viewer's skill or equipment data. A share that carries no hero shows a total but no rows. When no hero is found, the previous hero's total and rows stay on screen.

Total and rows should always describe one hero. A shared hero shows no champion road row, and no equipment row if the share has no equipment. A share without a hero falls back to the requested hero id. With no hero, show an empty list and a total of 0.

The window has one promise to keep: the total at the top and the rows below it are about the same hero. The present code breaks that in a few ways, and they share a cause. The question of whose data is being shown is answered separately in several places, and the answers do not agree.

The first disagreement is between OnShown and Refresh. Both look up the hero, the season id and the extra info from scratch. OnShown lets the chat share replace them whenever Data.chatShareHeroInfo is not null, while Refresh does so only when its heroInfo is not null. For a share object with an empty heroInfo, OnShown ends up with a null hero and collects no rows, but Refresh keeps the player's own hero and draws its total.

The second problem is the early return in Refresh. With no hero, OnShown has cleared mCurShowSourceTypes, but Refresh leaves before RefreshChildCount and before the header is touched. If the window object is reused between shows, which the clearing on every show strongly suggests, the earlier content simply remains. Say the last hero had five rows and the next id is not found: the row list is empty, yet the list control is still at five children and the header still carries the old total.

The third problem sits in GetAffixVal. It never learns that a hero is shared; it only guesses. The extra numeric data is chosen by IsHaveHero on the hero's id. If the viewer owns a hero with that id, most obviously when opening a share of their own hero, the Skill row is computed from the viewer's current data while the season id and the extra info come from the share. That blends two states of a hero.

Equipment has the same flaw in another form. A null equipDatas is taken to mean that the hero is the player's own, so a share that arrives without equipment is sent to heroMeta.GetHeroEquipAffixVal with the shared hero's id. Whatever that returns is about the viewer's equipment. Null has two meanings there, and only a separate signal can tell them apart.

Champion road is the plainest case. It sums the player's HeroChampionRoad buffs, and the player is always the viewer. Take affix 220000 and a viewer whose matching buffs add up to 300. Opening another player's shared hero of the same group gives a champion road row of 300 today, although the sharer may have none. With the new lines the value is 0 for a shared hero, and since OnShown keeps only positive values, the row does not appear.

I want the decision made once per show. ResolveShownHero runs at the start of OnShown and fills five fields together: hero, extra info, equipment, season id and whether the hero is shared. Rows and total both read those fields, so they cannot drift apart. Aligning the two conditions by hand would cure the first symptom, but it would leave two copies of the same lookup ready to diverge again.

For a share without a hero I have to pick one of the two existing rules. I take the one Refresh uses: such a share does not count as a shared hero, and the window shows the hero that Data.heroID asks for. That keeps the total as it is today and gives it the rows it lacks. The stricter rule would blank a header that currently works. In this fallback the equipment field is null and the shared flag is false, so the player's own equipment is read, which is right for the player's own hero.

GetAffixVal stays static and gains one more argument, isSharedHero. I considered having it read the fields directly, but that would touch nearly every case for no gain in behaviour. The flag matters in three places only. Extra data comes from the share when the hero is shared, otherwise from HeroMeta as before. Equipment falls back to HeroMeta only for a hero that is not shared. Champion road stops at once for a shared hero.

I keep the IsHaveHero test for heroes that are not shared. A hero found through GetHeroWithID is probably always owned, so the other branch may never run for it, but dropping the test would be a change with no bug behind it. The null-conditional read of extraData also stays, because a share may come without extra info and the code already allows for that.

The champion road change has a cost: a player who opens a share of their own hero no longer sees that row either. I accept it. The buffs being summed are the viewer's buffs at this moment, not those at the time of sharing, and nothing the case reads says what the sharer had. A missing row is easier to live with than a wrong number. Whether the share could carry that value one day is a matter for the data it is built from.

With no hero, Refresh now continues. The child count is set from the empty list, so it becomes 0, and the total is 0 without calling GetAffixVal, which would dereference the hero. The soldier type also falls back to 0, so for 220000 the header uses the bare id. In the example with five old rows, the next show now ends with no rows and a header of 0. A child count of 0 is nothing new for the list, since a hero with no positive source already gives it.

For ordinary use nothing moves. A player's own hero with affix 220000 and soldier type 2 still queries 220002 and 220000 for a source such as Star, still gets its equipment through HeroMeta, and still has its header named by 220002. UIHeroInfo opens the window with a UIHeroPowerData, and that type needs no change. Building should be checked separately, as it probably also draws on data of the whole account; I leave its result as it is.

A test should pin down the four situations side by side. An own hero gives the same rows and total as before. A shared hero whose id the viewer also owns takes its Skill value from the share, shows no champion road row, and shows no equipment row when heroEquipDatas is null. A share with a null heroInfo gives the rows and total of Data.heroID. An unknown id, shown right after a valid one, leaves no rows and a total of 0.

@@ -55,6 +55,24 @@
             new List<(SourceType sourceType, int affixId, long affixVal)>();
 
 
+        /// <summary>
+        /// The hero the window describes, or null when there is none. ResolveShownHero sets it
+        /// together with the four fields below, so all five always belong to the same hero.
+        /// </summary>
+        private HeroData mHeroData;
+
+        private HeroExtraInfo mHeroExtraInfo;
+
+        /// <summary>
+        /// Equipment that came with a shared hero. Null for the player's own hero, and also for a
+        /// shared hero that came without equipment.
+        /// </summary>
+        private Dictionary<long, HeroEquipData> mEquipDatas;
+
+        private int mSeasonCfgID;
+
+        private bool mIsSharedHero;
+
         protected GameObject mGoUIHeroAffixInfoUnit;
 
         protected ChildGroupController mChildGroupControllerList;
@@ -129,30 +147,16 @@
 
             // Cleared on every show, so rows from an earlier hero or affix do not stay.
             mCurShowSourceTypes.Clear();
-            int seasonCfgID = G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID;
-            HeroMeta heroMeta = G.Player.GetMeta<HeroMeta>();
-            HeroData heroData = heroMeta.GetHeroWithID(Data.heroID);
-            // When the hero is not found, the lookup uses cfgID 0.
-            HeroExtraInfo heroExtraInfo = heroMeta.GetHeroExtraInfo(heroData?.cfgID ?? 0);
-
-            // When chat-shared info is present, it replaces the hero, the season id and the extra
-            // info together. The lookups above are then discarded.
-            if (Data.chatShareHeroInfo != null)
-            {
-                heroData = Data.chatShareHeroInfo.heroInfo;
-                seasonCfgID = Data.chatShareHeroInfo.seasonNum;
-                heroExtraInfo = Data.chatShareHeroInfo.heroExtraInfo;
-            }
-
-            // With no hero there are no rows. Refresh also returns early here, so the header is
-            // not redrawn.
-            if (heroData == null)
+            ResolveShownHero();
+
+            // With no hero there are no rows. Refresh then empties the list and shows a total of 0.
+            if (mHeroData == null)
             {
                 Refresh();
                 return;
             }
 
-            int soldierType = heroData.SoldierType;
+            int soldierType = mHeroData.SoldierType;
             int affixId = Data.affixId;
             // For 220000 and 220010, each source is queried twice: once with the id plus the
             // hero's soldier type, and once with the bare id. Each positive result adds its own
@@ -175,15 +179,15 @@
                         };
                     }
 
-                    long atk = GetAffixVal(sourceType, newAffixId + soldierType, heroData,
-                        Data.chatShareHeroInfo?.heroEquipDatas, heroExtraInfo, seasonCfgID);
+                    long atk = GetAffixVal(sourceType, newAffixId + soldierType, mHeroData,
+                        mEquipDatas, mHeroExtraInfo, mSeasonCfgID, mIsSharedHero);
                     if (atk > 0)
                     {
                         mCurShowSourceTypes.Add((sourceType, newAffixId + soldierType, atk));
                     }
 
-                    long power = GetAffixVal(sourceType, newAffixId, heroData,
-                        Data.chatShareHeroInfo?.heroEquipDatas, heroExtraInfo, seasonCfgID);
+                    long power = GetAffixVal(sourceType, newAffixId, mHeroData,
+                        mEquipDatas, mHeroExtraInfo, mSeasonCfgID, mIsSharedHero);
 
                     if (power > 0)
                     {
@@ -202,8 +206,8 @@
                         continue;
                     }
 
-                    long val = GetAffixVal(sourceType, Data.affixId, heroData,
-                        Data.chatShareHeroInfo?.heroEquipDatas, heroExtraInfo, seasonCfgID);
+                    long val = GetAffixVal(sourceType, Data.affixId, mHeroData,
+                        mEquipDatas, mHeroExtraInfo, mSeasonCfgID, mIsSharedHero);
                     if (val > 0)
                     {
                         mCurShowSourceTypes.Add((sourceType, Data.affixId, val));
@@ -220,45 +224,53 @@
             unit.Refresh(data.sourceType, data.affixId, data.affixVal);
         }
 
+        /// <summary>
+        /// Decides once per show which hero the window describes. A share that carries a hero
+        /// supplies all of the data. Otherwise everything comes from the player's own hero.
+        /// </summary>
+        private void ResolveShownHero()
+        {
+            mIsSharedHero = Data.chatShareHeroInfo?.heroInfo != null;
+            if (mIsSharedHero)
+            {
+                mHeroData = Data.chatShareHeroInfo.heroInfo;
+                mHeroExtraInfo = Data.chatShareHeroInfo.heroExtraInfo;
+                mEquipDatas = Data.chatShareHeroInfo.heroEquipDatas;
+                mSeasonCfgID = Data.chatShareHeroInfo.seasonNum;
+                return;
+            }
+
+            HeroMeta heroMeta = G.Player.GetMeta<HeroMeta>();
+            mHeroData = heroMeta.GetHeroWithID(Data.heroID);
+            // When the hero is not found, the lookup uses cfgID 0.
+            mHeroExtraInfo = heroMeta.GetHeroExtraInfo(mHeroData?.cfgID ?? 0);
+            mEquipDatas = null;
+            mSeasonCfgID = G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID;
+        }
+
         private void Refresh()
         {
-            // Works out the hero, season and extra info again on its own. Here the override
-            // applies only when the shared heroInfo is not null.
-            HeroMeta heroMeta = G.Player.GetMeta<HeroMeta>();
-            HeroData heroData = heroMeta.GetHeroWithID(Data.heroID);
-            int seasonCfgID = G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID;
-            HeroExtraInfo heroExtraInfo = heroMeta.GetHeroExtraInfo(heroData?.cfgID ?? 0);
-
-            if (Data.chatShareHeroInfo?.heroInfo != null)
-            {
-                heroData = Data.chatShareHeroInfo.heroInfo;
-                seasonCfgID = Data.chatShareHeroInfo.seasonNum;
-                heroExtraInfo = Data.chatShareHeroInfo.heroExtraInfo;
-            }
-
-            if (heroData == null)
-            {
-                return;
-            }
-
             // Only the Total case's four ids give a number. Any other affix id leaves the header
-            // value at 0.
-            long totalVal = GetAffixVal(SourceType.Total, Data.affixId, heroData,
-                Data.chatShareHeroInfo?.heroEquipDatas, heroExtraInfo, seasonCfgID);
+            // value at 0, and so does a missing hero.
+            long totalVal = mHeroData == null
+                ? 0
+                : GetAffixVal(SourceType.Total, Data.affixId, mHeroData,
+                    mEquipDatas, mHeroExtraInfo, mSeasonCfgID, mIsSharedHero);
             // One child per row collected in OnShown. This triggers OnRefreshAffixInfoUnit for
             // each of them.
             mChildGroupControllerList.RefreshChildCount(mCurShowSourceTypes.Count);
             int affixId = Data.affixId;
+            int soldierType = mHeroData?.SoldierType ?? 0;
             // For 220000 and 220010 the header's name and icon use the soldier-specific id, for
             // example 220000 plus soldier type 1 gives 220001. totalVal above was read with the
             // bare id.
             switch (affixId)
             {
                 case 220000:
-                    affixId = Data.affixId + heroData.SoldierType;
+                    affixId = Data.affixId + soldierType;
                     break;
                 case 220010:
-                    affixId = Data.affixId + heroData.SoldierType;
+                    affixId = Data.affixId + soldierType;
                     break;
                 default:
                     break;
@@ -276,14 +288,16 @@
         }
 
         private static long GetAffixVal(SourceType sourceType, int affixId, HeroData heroData,
-            Dictionary<long, HeroEquipData> equipDatas, HeroExtraInfo heroExtraInfo, int seasonCfgID)
+            Dictionary<long, HeroEquipData> equipDatas, HeroExtraInfo heroExtraInfo, int seasonCfgID,
+            bool isSharedHero)
         {
             HeroMeta heroMeta = G.Player.GetMeta<HeroMeta>();
             long val = 0;
             TroopCalcNumericExtraData extraData = null;
-            // For a hero the player owns, the extra numeric data comes from HeroMeta. Otherwise it
-            // comes from the supplied extra info, which may be null. Only the Skill case reads it.
-            extraData = !heroMeta.IsHaveHero(heroData.id)
+            // A shared hero always uses the supplied extra info, even when the player owns a hero
+            // with the same id. For other heroes the player owns, the extra numeric data comes from
+            // HeroMeta. The supplied info may be null. Only the Skill case reads extraData.
+            extraData = isSharedHero || !heroMeta.IsHaveHero(heroData.id)
                 ? heroExtraInfo?.extraData
                 : heroMeta.GetTroopCalcNumericExtraData(heroData.id);
 
@@ -312,8 +326,14 @@
                 // Adds up the values of the player's HeroChampionRoad buffs whose template AttrID
                 // matches a numeric type id built for the hero's group. StandardGroup is matched
                 // for 220000 and StandardDefend for 220010. Any other id, including soldier-offset
-                // ids such as 220003, stays 0.
+                // ids such as 220003, stays 0. A shared hero also stays 0, because these buffs
+                // belong to the player who is looking at it.
                 case SourceType.ChampionRoad:
+                    if (isSharedHero)
+                    {
+                        break;
+                    }
+
                     long cAttrAtkNumericTypeID =
                         NumericUtils.NewNumericTypeID(0, NumericUtils.NumericIDGroupType.BuffAtkPct,
                             NumericUtils.NumericIDSubType.StandardGroup,
@@ -366,8 +386,8 @@
                     break;
                 case SourceType.Equip:
                     // A shared hero's equipment, when given, is summed into a pooled dictionary,
-                    // and a missing affix gives 0. Otherwise the player's own equipment value is
-                    // read through HeroMeta.
+                    // and a missing affix gives 0. A shared hero without equipment also gives 0.
+                    // For the player's own hero the value is read through HeroMeta.
                     if (equipDatas != null)
                     {
                         using (DictionaryPool<long, long>.Get(out var kv))
@@ -376,7 +396,7 @@
                             val = kv.GetValueOrDefault(affixId);
                         }
                     }
-                    else
+                    else if (!isSharedHero)
                     {
                         val = heroMeta.GetHeroEquipAffixVal(heroData.id, affixId);
                     }
